In the proxy setting window the password is typed twice into masked boxes, and nothing tells the user when Caps Lock is on. Typed in the wrong case both times, the two entries still agree, so a wrong password can be saved and only shows up later as a proxy that refuses the login. Please warn the user next to the password box being typed in for as long as Caps Lock is on. The warning must follow the active box and the window, disappear when it no longer applies, and never block typing or saving.

The window edits a connection's proxy setting, and two of its inputs are masked: pbPassword and pbControlPassword. The header describes how error changes for the two password properties reach the view model's HasErrors flags, and that is all the feedback it mentions for these boxes. The lines I am working in never look at the keyboard state, so a user with Caps Lock on sees the same dots as one without it.

Typing the password twice is meant to catch slips, but it cannot catch this one. A slip differs between two entries, while Caps Lock distorts both in the same way. The view model probably compares the two values and reports an error when they differ; here they do not differ, so there is nothing to report. The cause is a missing signal at the moment of typing, not a weak check afterwards.

Take a user who means Secret1 and has Caps Lock on. Both boxes receive sECRET1, the two entries match, and under the present lines no hint about the case appears at any point. With the new lines the characters are still sECRET1, but a tooltip saying that Caps Lock is on opens under pbPassword as soon as that box gets the focus, and under pbControlPassword once the user moves on. If the user then switches Caps Lock off, that key press closes the tooltip and the password can be retyped properly.

I considered asking a question on save instead. That comes too late, because the user has already typed everything blind, and it would be wrong for someone who uses Caps Lock on purpose for a password in capitals. It would also put a new condition in front of a save that works today. A passive hint beside the box informs without deciding anything, so the key handler calls its base method, leaves the event unhandled and changes no input.

For the hint itself I use one ToolTip created in code and opened by hand. One instance is enough because only one box can hold the keyboard focus, and sharing it rules out two hints at once. Its default placement would be at the mouse, which has nothing to do with where the user is typing, so I set the placement to the bottom of the target. Building it in the class also keeps the whole behaviour in one place beside the handlers.

All decisions go through a single method, UpdateCapsLockHint, which works from the current state rather than from the event that called it. It picks the box that has the keyboard focus within it, asks Keyboard.IsKeyToggled for Key.CapsLock, and opens or closes the tooltip accordingly. When focus moves from one box to the other, both raise a change; since every call reads the actual focus, the order of those two calls does not matter and the last one leaves the right result. I test IsKeyboardFocusWithin rather than IsKeyboardFocused so that it also holds if a box turns out to be a composite control with an inner input.

The state can change in two ways while the window is in use: the focus moves, or a key is pressed. The first is covered by IsKeyboardFocusWithinChanged on both boxes, subscribed right after InitializeComponent, when the controls exist. The second is covered by overriding OnPreviewKeyDown. I deliberately do not filter there for the Caps Lock key: Windows can be set up so that Shift turns Caps Lock off, and the lock can also change while another program is active. Checking on every key press costs next to nothing and corrects the hint by the next key at the latest.

An open popup does not follow its surroundings by itself. If the target changes while it is open, I close it first, assign the new PlacementTarget and open it again, so it does not stay under the previous box. If the user drags the window, the tooltip would stay behind on the screen, so OnLocationChanged shifts the horizontal offset by one and back to zero, which makes the popup work out its position again. Closing and reopening would do the same but would flicker on every step of a drag.

Closing needs a little care. root_Closing currently sets e.Cancel when AskForSaveOrCancel returns false and does nothing otherwise. I keep that result and return early in that case, so a user who decides to stay keeps the window and whatever hint the focus calls for. Only when the close goes ahead is the tooltip closed explicitly, so it cannot outlive the window. If a question dialog takes the focus in between, the boxes lose it and the hint disappears, then comes back if the focus returns to one of them.

Opening the window stays quiet. root_Loaded puts the focus on cmbMode, so even with Caps Lock already on the user sees no warning until they enter a password box. The mode and the other fields get none at all; their content is probably readable as typed, and a hint there would be noise.

For the rest of the program the change is invisible. Four connection windows create this one by passing their proxy setting to the constructor, and that signature does not move, nor does the ProxySetting property they can read afterwards. The one open point is the wording: I write the hint in English in the code, and it still has to be checked whether the other texts of the program come from a language resource this sentence should join.

A test should pin down the combinations of focus and lock. With Caps Lock on, the tooltip is closed while cmbMode has the focus, open with PlacementTarget equal to pbPassword after moving there, and open at pbControlPassword after the next move. With Caps Lock off it stays closed in all three. Toggling the key inside a box flips it, and a close that goes through leaves it closed while a cancelled one leaves the window usable. Because this depends on real keyboard state, it is probably best done by hand or in a UI test, together with dragging the window while the hint is open.

@@ -4,12 +4,17 @@
  * resource. The Save button passes the setting by reference to the view model's Save, and a
  * successful save sets DialogResult, which closes the window. Any other close asks through
  * CheckForUnsavedChanges whether to save, discard or stay. Error changes for the two password
- * properties are copied into the view model's HasErrors flags on the UI thread.
+ * properties are copied into the view model's HasErrors flags on the UI thread. While one of the
+ * two password boxes has the keyboard focus and Caps Lock is on, a hint is shown below that box; it
+ * only informs and never blocks typing or saving.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using PRIRADEX.helpMe.Admin.Controls;
 using PRIRADEX.helpMe.Admin.Extensions;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -33,6 +38,16 @@
         /// </summary>
         private ProxySetting _proxySetting;
 
+        /// <summary>
+        /// Shared by both password boxes, as only one of them can have the keyboard focus. It is
+        /// opened and closed by UpdateCapsLockHint, not by the mouse.
+        /// </summary>
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = "Caps Lock is on. The password may be entered in the wrong case.",
+            Placement = PlacementMode.Bottom
+        };
+
         public wndProxySettingViewModel ViewModel
         {
             get => (wndProxySettingViewModel)GetValue(ViewModelProperty);
@@ -45,6 +60,9 @@
         {
             InitializeComponent();
             _proxySetting = setting;
+
+            pbPassword.IsKeyboardFocusWithinChanged += PasswordBoxOnKeyboardFocusWithinChanged;
+            pbControlPassword.IsKeyboardFocusWithinChanged += PasswordBoxOnKeyboardFocusWithinChanged;
 
             // FindResource throws when the resource is missing; that, like a failing view model,
             // ends in the error dialog instead of the constructor throwing.
@@ -116,6 +134,54 @@
                 UpdateAllPasswordBoxes();
         }
 
+        /// <summary>
+        /// Shows the hint below the focused password box while Caps Lock is on, and hides it in
+        /// every other case. Works from the current state, so it can be called at any time.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            UIElement target = null;
+            if (pbPassword.IsKeyboardFocusWithin)
+                target = pbPassword;
+            else if (pbControlPassword.IsKeyboardFocusWithin)
+                target = pbControlPassword;
+
+            if (target == null || !Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                _capsLockHint.IsOpen = false;
+                return;
+            }
+
+            // An open hint would stay below the previous box, so it is closed before it moves.
+            if (_capsLockHint.PlacementTarget != target)
+            {
+                _capsLockHint.IsOpen = false;
+                _capsLockHint.PlacementTarget = target;
+            }
+            _capsLockHint.IsOpen = true;
+        }
+
+        private void PasswordBoxOnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Not limited to the Caps Lock key: Windows can be set up so that Shift releases it.
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (!_capsLockHint.IsOpen) return;
+            // An open popup does not follow the window; changing the offset makes it reposition.
+            _capsLockHint.HorizontalOffset = 1;
+            _capsLockHint.HorizontalOffset = 0;
+        }
+
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
             cmbMode.Focus();
@@ -123,7 +189,14 @@
 
         private void root_Closing(object sender, CancelEventArgs e)
         {
-            if (!AskForSaveOrCancel()) e.Cancel = true;
+            if (!AskForSaveOrCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The hint must not outlive the window.
+            _capsLockHint.IsOpen = false;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
